When an order window is disposed, the floating ticket-info window and the two edit forms it keeps references to are not released with it. Any of them that is hidden, or no longer inside the window, can keep its handles and controls alive after the order window has gone. Disposing the order window should also release these child forms, including when some were never opened.

Dispose currently does one piece of cleanup of its own: if disposing is true and components is not null, it disposes the container, and then it calls base.Dispose. The fields _FrmD_浮窗显示票账信息, _FrmInOrderEdit and _FrmInLibEdit never appear there. A Form is not released because another form holds a field pointing at it. The base class reaches forms that are still in its control tree, or that have it as their owner, but a floating window that is only hidden, or an edit form that has been taken out of its panel, need not be either. I infer that such cases arise here; how the rest of the class shows these forms still has to be checked.

Take an order window with components null and a hidden, unowned floating window, disposed with disposing true. Today the combined condition is false, so only base.Dispose runs and the floating window keeps its handle. With the new lines the outer test looks at disposing alone, the floating window is disposed, the container is skipped because it is null, and the base call follows. That example also shows why the two conditions have to be separated: releasing the child forms must not depend on whether a container was ever created.

I could register the forms with components, but the container may be null and the forms are created on demand, so every place that creates one would have to remember to do it. Setting an owner has the same weakness. Dispose is the one point every teardown passes through, and the three fields are at hand there. I walk over them in a small array, so there is one null check instead of three copies of it. A form that was never opened is skipped. One that is already disposed, or that the base class disposes again as a child control, is harmless, because Dispose on a form tolerates repeated calls.

Order matters a little. I release the child forms first, then the container, then the base. If disposing a child raises an event that this window handles, the window's own components and controls still exist at that moment. I also leave the fields pointing at the disposed forms instead of clearing them, since a late handler that uses one without a null check would otherwise hit a NullReferenceException during teardown. With disposing false nothing managed is touched, exactly as today; only base.Dispose runs.

The comments need to follow: the summary of Dispose at the top, the notes on the child form fields, and the explanation of the condition. A test should create the window, assign all three forms without parenting them, dispose the window and expect IsDisposed to be true on each. Further cases should leave the fields null, dispose a child beforehand, and call Dispose twice, all without an exception. One limit remains: an instance that was replaced in its field earlier is out of reach here, so whatever code replaces it has to release it.

@@ -4,8 +4,8 @@
  * the current state, three permission flags that start as true, references to child edit forms and
  * two ticket parameter objects, and a large set of control fields. The controls are tab controls,
  * list views, five DataGridViewX grids with one text column field per grid column, buttons, and a
- * style context menu. Dispose releases the components container before passing control to the base
- * class.
+ * style context menu. Dispose releases the child forms held in fields and then the components
+ * container before passing control to the base class.
  */
 using System.Windows.Forms;
 using Frame;
@@ -39,13 +39,15 @@
 
         /// <summary>
         /// Like every reference field here without an initializer, this floating window form is
-        /// null until assigned, so it must be created or null-checked before use.
+        /// null until assigned, so it must be created or null-checked before use. This form owns
+        /// the window and releases it in Dispose.
         /// </summary>
         FrmD_浮窗显示票账信息 _FrmD_浮窗显示票账信息;
 
         /// <summary>
         /// The two child edit forms are reference fields with no initializer, so each stays null
-        /// until created and assigned.
+        /// until created and assigned. Dispose releases whichever of them exist at that point,
+        /// whether or not they are still hosted inside this form.
         /// </summary>
         Frm_InOrder_Edit _FrmInOrderEdit;
         Frm_InLib_Edit _FrmInLibEdit;
@@ -349,13 +351,29 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Both conditions are needed. Without the null check, a form whose container was never
-            // created would throw NullReferenceException here. Without the disposing check, the
-            // finalizer path would touch managed objects.
-            if (disposing && components != null)
+            // Without the disposing check, the finalizer path would touch managed objects.
+            if (disposing)
             {
-                // Disposing the container also disposes every component that was added to it.
-                components.Dispose();
+                // The base class only reaches child controls and owned forms. A hidden floating
+                // window or a detached edit form may be neither, so they are released here, while
+                // the components and controls of this form still exist. Disposing a form that is
+                // already disposed does nothing harmful.
+                Form[] childForms = { _FrmD_浮窗显示票账信息, _FrmInOrderEdit, _FrmInLibEdit };
+                foreach (Form childForm in childForms)
+                {
+                    // A child form that was never opened is still null.
+                    if (childForm != null)
+                    {
+                        childForm.Dispose();
+                    }
+                }
+
+                // The container may never have been created.
+                if (components != null)
+                {
+                    // Disposing the container also disposes every component that was added to it.
+                    components.Dispose();
+                }
             }
             // This runs on both paths and after the container cleanup, so FrmBaseFrame and Form
             // still release their own resources even when there is no container.
